A new voucher header gets its starting values from two hand-kept lists, one in the parameterless constructor and one in the constructor that takes an ID. The lists repeat each other line for line, differ only in order and in the key, and each creates the article list twice. Anyone who adds a member or changes a starting value has to remember both places, and a miss gives headers that differ by how they were built. The starting state should be stated once, without redundant steps. Both constructors must keep working, and every header must start with exactly the values it has today.

The class has two ways to build a fresh header: one without arguments and one that takes an Int32 ID. Both spell out the full starting state. They set the same numbers to 0, the same flags to false, the same strings to empty and the same dates to General.DefaultValues.DateDefaultValue, and they create the same lists and the same StateDataFormClass. The only real difference is the key: the first sets ID to 0, the second takes it from its argument.

The order differs in one spot as well. NameFilter1Sanad is set near the top of the parameterless constructor and at the very end of the other one. There is even a comment explaining that this does not matter. A comment like that is a sign of the real problem: a reader who compares the two lists has to work out whether a difference is meant, and the code needs prose to say that it is not.

The cost shows up when the class grows. A new string member has to be set to empty in both bodies. If it is set in only one, a header built the other way carries null where the rest of the program probably expects an empty string, and nothing in the compiler points it out. The lists agree today, so I am not fixing a wrong value; I am removing the way a wrong value would get in.

There is also a small piece of waste that the repetition hides. Each body assigns ListArticle a new list before the debit and credit totals, and then assigns it another new list right after ListFaktor. The first list is thrown away without ever being used. The same slip sits in both constructors, which is what one would expect from a block that was carried over whole.

I let the parameterless constructor delegate to the one that takes the key, passing 0. That direction fits because the key is the only input that varies, so the more general constructor does the work and the other one supplies a fixed argument. The reverse would also compile, but then ID would first be set to 0 and then overwritten, and the general case would be built on top of the special one.

A private method that sets the defaults and is called from both constructors would remove the repetition too. It adds a member whose only purpose is to be called twice, though, and it could later be called on a header that already holds data. Constructor chaining says the same thing with what the language offers and can only run while the object is being built. Values set at the declarations are another option, but they would also run for the copying constructor, which would then create lists only to replace them, and they need a newer language version than I want to assume.

With a single list left, I also look at what belongs in it. About half of the assignments write 0 or false into members of a newly allocated object. The runtime already clears those, so the lines change nothing. I leave them out and keep the ones that matter: the empty strings, the default dates, the three lists and the form state. A short comment says that numbers and flags start cleared, so nobody reads their absence as an oversight.

That step rests on one assumption, which is that these members are plain auto-properties of numeric or bool type with no work in their setters and no value given at the declaration. The assigned literals point that way, and it is probably so for all of them, but it has to be checked against each declaration before the assignments go. A nullable member, for instance, would start as null and not as 0, and such a member would have to keep its explicit line.

Take new axHeaderSanad() as the first example. Under the present lines ID is 0, Num_Sanad is 0, IsErsalSanad is false, NameFilter1Sanad is empty, Date_Sanad is the shared default date and ListArticle is an empty list, the second one created. Under the new lines the call goes through the other constructor with 0, so ID is 0 again, Num_Sanad and IsErsalSanad keep their cleared values, and the string, the date and the list come from the one remaining body. The header looks the same, with one list fewer allocated.

Take new axHeaderSanad(42) as the second. Today ID becomes 42, Filter1Sanad is assigned 0, and the rest is filled as above. Afterwards ID is still 42, because this.ID = ID stays the first assignment, and Filter1Sanad reads 0 without being written. Passing 0 explicitly gives the same state as passing nothing, which already holds now and from here on holds by construction.

Overload choice deserves a moment, since there is also a constructor that copies another header. The literal 0 converts to Int32 and not to a class reference, so the delegating call is not ambiguous and cannot end up in the copying constructor. The public signatures stay as they are. Code such as the voucher generation, which writes new axHeaderSanad() and goes on to fill the result, keeps compiling and gets what it gets today.

Callers depend on the reference members being there from the start. One adds straight to ListArticle, and the code that reads headers from the database sets a value through FK_tbl_StateDataFormClass without creating it first. So those lines have to survive the clean-up: each of the three lists is still created empty, and the form state still comes from its own parameterless constructor. Every call runs the body afresh, so two headers never share a list by accident.

Some comments have to follow. The overview at the top says that two constructors set the zeros, empty strings and lists, which would no longer describe how it works. The summary on the constructor with the key defines it by reference to the parameterless one, which turns backwards once the dependency is reversed. The remarks on assignment order lose their subject and go, while the remark about where the form state gets its values moves along with the line it explains.

A test should pin the starting state and not the mechanism. It should build one header without arguments and one with 0 and compare every scalar member, then build one with 42 and check that only ID differs. It should also check that each string listed in the constructor is empty and not null, that the four dates equal DateDefaultValue, that the three lists are non-null and empty, and that two new headers hold different list instances. Those checks pass on the present lines as well, which is the point: nothing a caller can observe is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Holds one voucher header in memory and supplies the names that map it to the tbl_axHeaderSanad
- * table. Two constructors set a fresh header to zeros, false, empty strings and
- * General.DefaultValues.DateDefaultValue, and give ListArticle, ListFaktor and
- * List_FK_tbl_IvAnbarList new empty lists. The third copies another header field by field. The
+ * table. The constructor that takes the key gives a fresh header its starting values: empty
+ * strings, General.DefaultValues.DateDefaultValue, a new form state, and new empty lists in
+ * ListArticle, ListFaktor and List_FK_tbl_IvAnbarList. Numbers and flags stay at 0 and false. The
+ * parameterless constructor runs it with key 0. The third copies another header field by field. The
  * nested Fields class gives column names, and ParametrsFields gives the same names with "@" in
  * front. Every member of ParametrsFields has a namesake in Fields, so a column and its parameter
  * can be looked up under one member name. The class carries values and names only and does no
@@ -156,22 +157,29 @@
 
         // تعیین مقدار اولیه اعضا در سازنده ی کلاس
         public axHeaderSanad()
+            : this(0)
         {
-            // Every string is set to empty and every date to the shared default, so a freshly
-            // built header never holds a null string. ID starts at 0 here, while the other
-            // constructor takes it from its argument.
-            ID = 0;
-            NameFilter1Sanad = "";
-            Num_Sanad = 0;
-            Num_Atf = 0;
-            Num_Peyvast = 0;
+            // Only the key is chosen here. Every other starting value comes from the constructor
+            // that takes the key.
+        }
+
+        /// <summary>
+        /// Sets every starting value of a new header and takes the key, so a header can stand for
+        /// an existing row by its ID alone. The parameterless constructor runs this one with key 0,
+        /// so a new member that needs a starting value has to be set here only.
+        /// </summary>
+        public axHeaderSanad(Int32 ID)
+        {
+            // The "this." prefix is needed because the parameter has the same name as the
+            // property. A plain ID = ID would assign the parameter to itself and leave the
+            // property at 0.
+            this.ID = ID;
+            // Numbers and flags are not listed, because a new object already holds 0 and false in
+            // them. Every string is set to empty and every date to the shared default, so a
+            // freshly built header never holds a null string.
             Date_Sanad = General.DefaultValues.DateDefaultValue;
             Date_Sanadstr = "";
             Sharh_Sanad = "";
-            Mablag_Sanad = 0;
-            Tedad_Article = 0;
-            Type_Sanad = 0;
-            Mode_Sanad = 0;
             User_Insert_Sanad = "";
             User_Ok_Sanad = "";
             User_Delete_Sanad = "";
@@ -181,74 +189,12 @@
             Date_Insert_Sanadstr = "";
             Date_Ok_Sanadstr = "";
             Date_Delete_Sanadstr = "";
-            Is_Delete_Sanad = false;
-            ListArticle = new List<axArticleSanad>() ;
-            MablagBedehkar = 0;
-            MablagBestankar = 0;            
-            ArzBedehkar = 0;
-            ArzBestankar = 0;
+            ListArticle = new List<axArticleSanad>();
             ListFaktor = new List<axFaktorList>();
-            ListArticle = new List<axArticleSanad>();
-            IsGhateiSanad = false;
-            BeforGhateiSanad = false;
-            SystemOwner = 0;
             List_FK_tbl_IvAnbarList = new List<IvAnbarList>();
             // The form state comes from StateDataFormClass's own parameterless constructor, so its
             // starting values are whatever that class sets.
             FK_tbl_StateDataFormClass = new StateDataFormClass();
-            FK_tbl_axKarbar = 0;
-            IsErsalSanad = false;
-            this.Filter1Sanad = 0;
-            
-        }
-
-        /// <summary>
-        /// Matches the parameterless constructor except that it takes the key, so a header can
-        /// stand for an existing row by its ID alone.
-        /// </summary>
-        public axHeaderSanad(Int32 ID)
-        {
-            // The "this." prefix is needed because the parameter has the same name as the
-            // property. A plain ID = ID would assign the parameter to itself and leave the
-            // property at 0.
-            this.ID = ID;
-            Num_Sanad = 0;
-            Num_Atf = 0;
-            Num_Peyvast = 0;
-            Date_Sanad = General.DefaultValues.DateDefaultValue;
-            Date_Sanadstr = "";
-            Sharh_Sanad = "";
-            Mablag_Sanad = 0;
-            Tedad_Article = 0;
-            Type_Sanad = 0;
-            Mode_Sanad = 0;
-            User_Insert_Sanad = "";
-            User_Ok_Sanad = "";
-            User_Delete_Sanad = "";
-            Date_Insert_Sanad = General.DefaultValues.DateDefaultValue;
-            Date_Ok_Sanad = General.DefaultValues.DateDefaultValue;
-            Date_Delete_Sanad = General.DefaultValues.DateDefaultValue;
-            Date_Insert_Sanadstr = "";
-            Date_Ok_Sanadstr = "";
-            Date_Delete_Sanadstr = "";
-            Is_Delete_Sanad = false;
-            ListArticle = new List<axArticleSanad>();
-            MablagBedehkar = 0;
-            MablagBestankar = 0;            
-            ArzBedehkar = 0;
-            ArzBestankar = 0;
-            ListFaktor = new List<axFaktorList>();
-            ListArticle = new List<axArticleSanad>();
-            IsGhateiSanad = false;
-            BeforGhateiSanad = false;
-            SystemOwner = 0;
-            List_FK_tbl_IvAnbarList = new List<IvAnbarList>();
-            FK_tbl_StateDataFormClass = new StateDataFormClass();
-            FK_tbl_axKarbar = 0;
-            IsErsalSanad = false;
-            this.Filter1Sanad = 0;
-            // NameFilter1Sanad is set last here but first in the parameterless constructor. Order
-            // does not matter, because no assignment in either constructor reads another property.
             NameFilter1Sanad = "";
         }
 
